A human who unloads a transport into a storage structure always lets go of it, while one who drops the same load on the ground always keeps hold of it. Whoever sets up the store-resource rule has no say in either case. I want to choose, when creating the rule, whether the human releases the transport only after storing, after every unloading, or never. Haulers making repeated trips could then keep theirs, and others could leave an empty one free for someone else. Rules created without a choice must behave exactly as they do now.

Unloading in onTarget ends in one of two ways. If the target entity is a structure, the load of the human and of the transport goes into it, the transport refreshes its props, and the human detaches the attached entity. If there is no structure, the human drops what they carry, the transport drops all its items and refreshes its props, and nothing is detached. So whether the human still holds the transport afterwards depends purely on where the load ends up.

Neither outcome is wrong in itself, but both are fixed. Letting go after storing suits a settlement where transports are shared. It suits a hauler less who is about to fetch another load and probably has to pick the same transport up again. In the other direction, a human who has dropped a load on the ground stays attached to an empty transport, which probably keeps it from anybody else. The constructor takes no arguments and the class holds no setting, so the rule cannot be told which of these is wanted.

A single boolean such as "keep the transport" is the first thing that comes to mind, but it does not fit. Today's behaviour is neither "keep" nor "release"; it is release in one branch and keep in the other. With two values, one of them would have to stand for that mixture and the other for only one of the two remaining wishes. Three named modes describe it properly: AfterStoring for what happens now, Always and Never for the two uniform policies. I nest the enum in the rule, since it means nothing outside it.

I also consider simply making the two branches agree, by detaching in both. That would change what every existing rule does after a ground drop, and nothing in the code says that holding on there is a mistake. Resident builds its list with the parameterless constructor, so that constructor has to stay and has to mean the present behaviour. It now chains to the new one with AfterStoring. The mode sits in a readonly field, so it stays constant for the lifetime of a rule even if one instance ends up serving several humans.

Take a human with a transport who reaches a structure. Under the present lines the transport is emptied into it, its props are updated and human.detach runs. With AfterStoring, the helper receives stored as true, falls to the default case, returns true and makes the same detach call at the same point. Always gives the same result. With Never the check returns false, detach is skipped and the human leaves with the transport still attached.

Now take the same human with no structure as target. Today the transport drops its items, updates its props and stays attached. With AfterStoring, stored is false, so the check returns false and the transport still stays attached. Never does the same. Only Always differs: the human detaches once the items are on the ground and the props are updated. I keep that order on purpose, so the transport is emptied before it is let go, just as in the storing branch.

A human without a transport is unaffected by the mode, because both calls to the helper sit inside the existing null check on the transport. Holding an empty transport after unloading is also not a new state for the game, since the ground branch already leaves the human in it. One case still has to be checked: if a structure can take only part of the load, Never would leave the human holding a transport with something in it. That seems preferable to abandoning the remainder, and the human can probably try to store it again.

The decision lives in one small method and the detach call in another, so both branches ask the same question and differ only in the flag they pass. Writing the condition out in each branch would be shorter, but the two copies could drift apart. The comment beside the present detach call says that the human lets go once the transport is emptied into storage, which stops being true for Never, so it needs rewording. The description at the top of the class should mention the mode and its default too.

A test should cover the three modes against both endings, six combinations in all, and look at whether the human is still attached afterwards. The two AfterStoring cases matter most, along with one showing that the parameterless constructor matches them, because they protect the existing rules. In every combination the transport's load should be unloaded just as before, since the mode only governs who holds the transport.

@@ -3,7 +3,8 @@
  * or the settlement is on alert. run prefers the best storage for that resource type and otherwise
  * falls back to a point in front of the nearest storage structure. onTarget stores everything from
  * the human and their transport into the reached structure. When there is no structure target, it
- * drops everything on the ground instead.
+ * drops everything on the ground instead. Whether the human then lets go of the unloaded transport
+ * depends on the release mode given at construction. By default they do so only after storing.
  */
 using UnityEngine;
 
@@ -11,7 +12,23 @@
 
 	public class AiRuleGoStoreResource : AiRule {
 
-		public AiRuleGoStoreResource() {
+		// When the human lets go of a transport that this rule has just unloaded.
+		public enum TransportRelease {
+			// Only when the load went into a structure, not when it was dropped on the ground
+			AfterStoring,
+			// After every unloading, so that the transport is free for somebody else
+			Always,
+			// Not at all, for humans who go straight back for another load
+			Never
+		}
+
+		private readonly TransportRelease transportRelease;
+
+		public AiRuleGoStoreResource() : this(TransportRelease.AfterStoring) {
+		}
+
+		public AiRuleGoStoreResource(TransportRelease transportRelease) {
+			this.transportRelease = transportRelease;
 		}
 
 		public override bool run(Being being) {
@@ -53,6 +70,26 @@
 			return true;
 		}
 
+		// Called once the transport has been unloaded. The stored flag tells whether the load went
+		// into a structure or was dropped on the ground.
+		private void releaseTransport(Human human, bool stored) {
+			if (shouldReleaseTransport(stored)) {
+				human.detach(human.getAttachedEntity());
+			}
+		}
+
+		private bool shouldReleaseTransport(bool stored) {
+			switch (transportRelease) {
+				case TransportRelease.Always:
+					return true;
+				case TransportRelease.Never:
+					return false;
+				default:
+					// AfterStoring
+					return stored;
+			}
+		}
+
 		public override void onTarget(Being being) {
 			Human human = being as Human;
 			Structure structure = being.getTargetEntity() as Structure;
@@ -64,8 +101,8 @@
 					transport.storeAllResources(structure, SlotType.Resource);
 					transport.updateProps();
 					// Once the transport is emptied into storage, the human lets go of the
-					// attached entity.
-					human.detach(human.getAttachedEntity());
+					// attached entity, unless the release mode is Never.
+					releaseTransport(human, true);
 				}
 			} else {
 				human.dropItems(SlotType.Resource);
@@ -73,6 +110,8 @@
 				if (transport != null) {
 					transport.dropAllItems();
 					transport.updateProps();
+					// After a ground drop the human only lets go when the release mode is Always.
+					releaseTransport(human, false);
 				}
 			}
 			// These resets run in both branches: prop reset, wander time zeroed and the unloading
